The example always plays the same ending. The tank takes the flag zone, leaves it, and is hit. The level also has other outcomes: the timer section notes that blue holding the flag at zero wins, and a tank that is never hit only meets the countdown. Neither path can be watched without rewriting the script.

I want to choose the ending from the command line: the current run, one where the tank stays on the flag, and one where it leaves but is never hit. With no argument, the printed timeline must stay exactly as it is. An unknown argument should print a short usage message and fail.

The program is a hand-staged scene. It builds the tank level's objects, wires their fields the way the scene would, and then drives a fixed script through `PlayerLoop.Run`. The script runs 15 seconds for the intro, then sends `OnTriggerEnter` to the flag zone with the tank's collider. After 6 seconds it sends `OnTriggerExit`. After 30 more seconds it sets the `tankvalue` pref to 1 to stand for a hit, and then runs 100 seconds. That is 151 seconds of simulated time and exactly one path through the scripts.

The gap is that the rest of the wiring supports more than that one path. The comment over the timer block says blue holding the flag at zero wins the level. `TimerTank` gets both a `Complete` and a `Failed` object, and `failedCamera` as well. The respawn and last-chance objects are only reached through the hit. As written, the run always leaves the zone and always takes the hit. So the winning countdown is probably never reached, and a countdown that runs out with nobody on the flag and no hit is never reached either. The only way to see those timelines today is to edit the script by hand.

I want a small, explicit choice of ending rather than a general scripting facility. Tunable durations or a list of timed events would turn a readable example into a tiny interpreter. The three endings correspond to the three branches the wiring already sets up. "hit" is the current run and stays the default. "hold" keeps the tank on the flag. "flee" leaves the zone like today but skips the hit. Top-level statements already have `args`, so the choice is the first argument. I check it against a small array of known names with `System.Array.IndexOf`. Both `System.Array` and `System.Console` are written fully qualified, so no new using is needed. That also means nothing gets near names the stand-in engine brings in through `using UnityEngine`.

If the argument is unknown, or there is more than one argument, the program prints `usage: example [hit|hold|flee]` to standard error and returns before any object is created. Creating nothing matters, because otherwise components could already be registered with the player loop and produce half a timeline. For the exit status I set `System.Environment.ExitCode` to 2 and use a bare `return`. A `return 2;` would change the synthesized entry point's return type and force every other exit to return a value as well. The bare return keeps every other path exactly as it is now. The check sits just above the `Off` local function, which is legal because local functions can be declared anywhere among top-level statements.

The endings split the existing sequence instead of duplicating it. All three share the intro, the drive into the zone and the first 6 seconds. "hold" branches off right after that and runs `PlayerLoop.Run(130)`, so its total is 15 + 6 + 130 = 151 seconds, the same as today. In that span the capture probably completes and turns the flag blue. `capture.nextFlag` is the wave's object, so the wave probably comes on, and it is wired with `Timer` set to the countdown, which then probably runs its 60 seconds while the tank is still in the zone. Whether the win actually fires depends on `TimerTank` and `TankCaptureController`, and I still have to check that against them. The example only makes the state reachable.

"flee" branches after the exit and the 30-second run, and then runs 100 seconds without touching `tankvalue`. Its total is also 151 seconds. Keeping the totals equal means the three timelines can be compared line for line without any ending being cut short.

For concrete cases: with no arguments, `ending` is "hit". Neither branch matches, so the program prints the same three `Debug.Log` lines in the same order with the same `Run` calls as now. The default output is unchanged, which matters if anything compares it. With `hold`, the run prints "The player's tank drives into the flag zone" and then only what the scripts themselves log over the next 130 seconds. The leave and hit lines never appear. With `flee`, the enter and leave lines appear but "The tank is hit" does not, and the pref stays unset. With `win` or `hit hold`, nothing is simulated, the usage line goes to stderr, and the exit code is 2.

Matching is exact and case-sensitive: "Hold" is rejected rather than guessed at. I think that is right for a three-word vocabulary that is printed in the usage line. The header comment at the top currently says the program runs "the level's timeline", as if there were only one. I rewrite it to say the first argument picks the ending and that "hit" is the default. The new comment above the check names each ending in a line, so nobody has to read the branches to learn them.

For tests, I would pin down four things. The no-argument output must be byte-identical to today's. "flee" must never contain the hit line. "hold" must never contain the leave line. An unknown or extra argument must produce the usage text, exit code 2, and no timeline at all.

@@ -1,8 +1,20 @@
 // Plays the tank level through the real scripts: this program takes the scene's part, creating
 // the level's objects, adding the components, setting their fields as the scene would and
-// running the stand-in engine's loop. What it prints is the level's timeline.
+// running the stand-in engine's loop. What it prints is the level's timeline; the first
+// argument picks how the level ends, and without one it plays the "hit" ending.
 using UnityEngine;
 using UnityEngine.UI;
+
+// Which way the level ends: "hit" leaves the flag zone and takes a hit, "hold" keeps the tank
+// on the flag until the countdown runs out, "flee" leaves the zone and is never hit.
+var endings = new[] { "hit", "hold", "flee" };
+var ending = args.Length > 0 ? args[0] : "hit";
+if (args.Length > 1 || System.Array.IndexOf(endings, ending) < 0)
+{
+	System.Console.Error.WriteLine("usage: example [hit|hold|flee]");
+	System.Environment.ExitCode = 2;
+	return;
+}
 
 static GameObject Off(string name)
 {
@@ -87,9 +99,21 @@
 Debug.Log("The player's tank drives into the flag zone");
 zone.gameObject.SendMessage("OnTriggerEnter", tankBody);
 PlayerLoop.Run(6);
+if (ending == "hold")
+{
+	// The tank stays on the flag while the wave comes and the countdown runs out.
+	PlayerLoop.Run(130);
+	return;
+}
 Debug.Log("The player's tank leaves the flag zone");
 zone.gameObject.SendMessage("OnTriggerExit", tankBody);
 PlayerLoop.Run(30);
+if (ending == "flee")
+{
+	// Nothing touches the tank again; only the countdown can end the level.
+	PlayerLoop.Run(100);
+	return;
+}
 Debug.Log("The tank is hit");
 PlayerPrefs.SetInt("tankvalue", 1);
 PlayerLoop.Run(100);
